The two searches in the cat treat minigame are hard to read. Picking companion cats by unused trait, and finding which cat a dropped treat lands on, are both spelled out with hand-filled lists, nested index loops, a flag set deep inside a branch and a repeated cast to reach a cat's first trait. The drop handler even computes a mouse position it never uses. Please make both searches state plainly what they look for. Behaviour must stay the same: same companion choices, same winning cat when several overlap a treat, same drop notification.

Both places I want to tidy ask a simple question and answer it with a lot of machinery. When a companion is picked, the question is which remaining cats have a first trait that is not used yet. When the mouse is released over the cats, the question is which cat image touches a treat. In each case the reader has to run the loops mentally before the question appears.

On the companion side, the present code creates an empty foundCats list, walks allCats with a foreach, and adds each cat whose first trait is not in usedTraits. That is a filter written by hand. The expression that reaches the trait, a cast of Data to CatItemData followed by Traits[0], is written out in the condition and again when the chosen cat's trait goes into usedTraits, while the reference cat's trait comes through ReferenceData. Three spellings of the same idea sit within one method.

The release handler is worse. It declares catImageToCheck as null and didDrop as false up front, computes a mousePosition that nothing afterwards reads, and then loops over _catImages with an inner index loop over a collider buffer. The break leaves only the inner loop, so the outer one keeps going and a later image can overwrite an earlier match. The existing comment has to explain this, which is a good sign that the structure does not say it.

For the filter I use Where followed by ToList. The ToList matters for two reasons. The next statement asks foundCats for Any and then for RandomItem, and RandomItem is probably an extension written for lists, so I keep handing it the same type. It also fixes the contents at that point, before usedTraits grows and the chosen cat leaves allCats. A lazy query would still work today, but it would invite trouble later.

For the trait I add a small private static method, FirstTrait, which takes a CatInstance. It keeps the as cast rather than a direct one, so a cat whose data is not a CatItemData fails in the same way as before. Seeding usedTraits then goes through the same method with ReferenceInstance. That makes the doc comment on ReferenceInstance slightly wrong, because it says the first trait is read through ReferenceData, so I reword it to say the name and first trait are read from the instance itself.

For the drop, the overwrite behaviour amounts to taking the last match, and LastOrDefault says so directly. FirstOrDefault would look more natural, but it would change which image is chosen when two cats overlap a treat. TryGiveTreatToCat currently returns true for any image, so the difference has no effect on the result today, yet it would matter as soon as that method looks at the cat. I keep the order and leave one comment about it beside the query.

The overlap test itself moves into a predicate, IsTouchingTreat. It still uses an unfiltered ContactFilter2D and a 128-element buffer, and it only looks at the first resultCount entries through Take. That bound is essential, because the rest of the array is null and reading tag on those entries would throw. I considered CompareTag in place of the string comparison, but it treats an undefined tag differently, so the plain equality stays.

Once the search yields one image or null, didDrop no longer needs to start false and be flipped inside two nested conditions. It becomes a single expression: the image is not null, and TryGiveTreatToCat accepts it. The short circuit keeps TryGiveTreatToCat from being called with null, just as the outer condition does now. OnTreatDropped is still raised exactly once per handled release, with the same boolean.

Take three images where the second and third both touch a treat. Under the present loop, catImageToCheck becomes the second, then the third, and didDrop ends as true. Under LastOrDefault the result is the third straight away, and didDrop is true. If none of them touches a treat, the loop leaves null and false; the query gives null, the expression stops at the null check, and the event carries false.

For the companions, suppose usedTraits holds X and the cats are P with X, Q with Y and R with Z. The foreach builds a list of Q and R in that order, and so does the query, so the random choice draws from the same candidates. If all three had trait X, both versions give an empty list and the existing fallback picks from allCats. The single-cat branch just before this is not affected, since the filter only runs in the else branch.

The treat box code subscribes to OnTreatDropped and sets DraggingTreat and CurrentDraggingTrait on this class. None of those members changes, and the two new methods are private, so nothing outside should notice. System.Linq is probably imported already, since Any is called on foundCats, so I do not expect to need another using. The allocations are a little different, with a few enumerators and delegates, but the release handler runs on a button release rather than every frame, and companion picking happens on a handful of cats.

A test should pin down the parts that are easy to break: a release with two overlapping cats selects the later one, a release with none raises the event with false, and a release over one cat raises it with true. For companions, it should check that a cat with an unused first trait is always preferred while one remains, and that a pick still succeeds when every trait is used. The overlap cases need colliders in a scene, so they probably belong in a play mode test, while the trait preference needs only a few cats with known data.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Factory.Create sets this right after construction. It must be set before Start runs,
-		/// because Start reads the name and first trait through ReferenceData.
+		/// because Start reads the cat's name and first trait from it.
 		/// </summary>
 		public CatInstance ReferenceInstance;
 		private CatInstance _secondaryCat;
@@ -148,7 +148,7 @@
 
 			List<CatTrait> usedTraits = new List<CatTrait>
 			{
-				ReferenceData.Traits[0],
+				FirstTrait(ReferenceInstance),
 			};
 			// try to find a cat that does not contain the used trait
 			// if we can't find a unique one, it just fills with whichever
@@ -161,20 +161,15 @@
 				}
 				else
 				{
-					List<CatInstance> foundCats = new List<CatInstance>();
-					foreach(var cat in allCats)
-					{
-						if (!usedTraits.Contains((cat.Data as CatItemData).Traits[0]))
-						{
-							foundCats.Add(cat);
-						}
-					}
+					var foundCats = allCats
+						.Where(cat => !usedTraits.Contains(FirstTrait(cat)))
+						.ToList();
 					// When every remaining cat shares a used trait, any remaining cat is taken at
 					// random.
 					CatInstance foundCat = foundCats.Any() ? foundCats.RandomItem() : allCats.RandomItem();
 
 					validCats.Add(foundCat);
-					usedTraits.Add((foundCat.Data as CatItemData).Traits[0]);
+					usedTraits.Add(FirstTrait(foundCat));
 					// Removing the chosen cat stops it from being picked again while two or more
 					// cats remain.
 					allCats.Remove(foundCat);
@@ -186,6 +181,15 @@
 			_tertiaryCat = validCats[1];
 
 			return true;
+		}
+
+		/// <summary>
+		/// The trait that companion picking compares. The cat's data must be a CatItemData, as
+		/// with ReferenceData.
+		/// </summary>
+		private static CatTrait FirstTrait(CatInstance cat)
+		{
+			return (cat.Data as CatItemData).Traits[0];
 		}
 
 		/// <summary>
@@ -257,42 +261,25 @@
 
 			DraggingTreat = false;
 
-			RawImage catImageToCheck = null;
-
-			bool didDrop = false;
-
-			var mousePosition = (Vector2)Input.mousePosition;
-			var filter = new ContactFilter2D();
-			foreach (var image in _catImages)
-			{
-				var results = new Collider2D[128];
-				// NoFilter() accepts every layer and depth, and at most 128 overlapping colliders
-				// are read per cat.
-				int resultCount = image.GetComponent<Collider2D>().OverlapCollider(filter.NoFilter(), results);
-				for (int i = 0; i < resultCount; i++)
-				{
-					if (results[i].tag == "DraggableCatTreat")
-					{
-						catImageToCheck = image;
-						// This break leaves only the inner loop. If several cat images overlap a
-						// treat, the last one in _catImages order is chosen.
-						break;
-					}
-				}
-
-			}
-
-			if (catImageToCheck != null)
-			{
-				// found valid target.
-				if (TryGiveTreatToCat(catImageToCheck))
-				{
-					didDrop = true;
-				}
-			}
-
-			// When no cat overlaps a treat, didDrop stays false and the handler does nothing.
+			// If several cat images overlap a treat, the last one in _catImages order is chosen.
+			RawImage catImageToCheck = _catImages.LastOrDefault(IsTouchingTreat);
+
+			// When no cat overlaps a treat, didDrop is false and the handler does nothing.
+			bool didDrop = catImageToCheck != null && TryGiveTreatToCat(catImageToCheck);
 			OnTreatDropped.Invoke(didDrop);
+		}
+
+		/// <summary>
+		/// True when a treat-tagged collider overlaps the cat image's own collider.
+		/// </summary>
+		private static bool IsTouchingTreat(RawImage catImage)
+		{
+			var results = new Collider2D[128];
+			// NoFilter() accepts every layer and depth, and at most 128 overlapping colliders
+			// are read per cat.
+			var filter = new ContactFilter2D().NoFilter();
+			int resultCount = catImage.GetComponent<Collider2D>().OverlapCollider(filter, results);
+			return results.Take(resultCount).Any(result => result.tag == "DraggableCatTreat");
 		}
 
 		private bool TryGiveTreatToCat(RawImage catImage)
